When OK finishes writing the traffic inventory, the dialog gives no sign of it: the cursor resets and the form just stays open. The user cannot tell a full export from an empty or partial one. After a successful save, tell the user where it went, how many rings, nodes and units it holds, and which selected rings are missing from it.

In btnOK_Click the success path ends at file.Close(). After writer.Serialize has run, nothing is reported: the finally block restores the cursor and the form stays open. Only an exception that reaches this handler produces a message box. That silence hides more than a missing confirmation. The handler's only test on the result is that network is not null, so a network with fewer rings than the user selected, or with none at all, is written and looks exactly like a complete export. StoreRings probably leaves out a selected ring that the server no longer returns, which is the case where the user most needs to be told.

I want the report to come right after file.Close(), so it appears only once the file is complete. A network that is null still writes nothing and brings up no confirmation, and a failure while opening or writing the file still goes to the catch and its existing message. I build the text in a separate method, DescribeExport, because the counting loops would bury the save logic in the handler. A message box fits what this handler already does with errors. Writing to a label instead would be easy to miss, and the text can run to several lines when rings are missing.

For the missing rings I compare the list selection with network.Rings by ID instead of having StoreRings keep a record of what it skips. The comparison describes what was actually handed to the serializer, so it stays right whatever the reason for an absence, and the way the network is built is left alone. The export runs inside the click handler, so the selection should still be the one it started from. The names come from cbRings.GetItemText, so the user reads the same text as in the list. The nested loop is quadratic in the number of rings, which should not matter for a hand-made selection.

Take three selected rings of which two end up in the network, with 5 nodes and 30 units between them. Today the file is written and the user sees nothing. With the new method the box says "Stored 2 ring(s), 5 node(s) and 30 unit(s) to:", then the path, then a line saying what was not found on the server, followed by the third ring's list text. If all three are present, the second part is absent. If the selection is empty when OK is pressed, the box reports 0 rings, 0 nodes and 0 units, which at least shows that the file is empty.

The XML itself does not change, since the method only reads the network after it has been serialized. The one visible difference is an extra box to dismiss after each successful save. A test should pin down the counts for a network with several nodes per ring, that a ring with no nodes still counts as a ring, that a selected ring absent from the network is named, and that nothing is named when every selected ring is there.

@@ -160,6 +160,9 @@
                             // rewrite the file.
                             writer.Serialize(file, network);
                             file.Close();
+
+                            // Shown only once the file is complete; a failed export never gets here.
+                            MessageBox.Show(DescribeExport(network));
                         }
                     }
                 }
@@ -517,6 +520,46 @@
         #region Private methods
 
         /// <summary>
+        /// Describes a finished export: the path, the number of rings, nodes and units in it, and
+        /// the selected rings that did not make it into the network.
+        /// </summary>
+        private string DescribeExport(ExternalNetworkStructure.Network network)
+        {
+            int ringCount = 0;
+            int nodeCount = 0;
+            int unitCount = 0;
+            foreach (ExternalNetworkStructure.Ring ring in network.Rings)
+            {
+                ringCount++;
+                foreach (ExternalNetworkStructure.Node node in ring.Nodes)
+                {
+                    nodeCount++;
+                    foreach (ExternalNetworkStructure.Unit unit in node.Units)
+                        unitCount++;
+                }
+            }
+
+            // Missing rings are named with the same text as in the list.
+            string missing = string.Empty;
+            foreach (ExternalNetworkStructure.Ring selRing in cbRings.SelectedItems)
+            {
+                bool stored = false;
+                foreach (ExternalNetworkStructure.Ring ring in network.Rings)
+                {
+                    if (ring.ID == selRing.ID)
+                        stored = true;
+                }
+                if (!stored)
+                    missing += Environment.NewLine + cbRings.GetItemText(selRing);
+            }
+
+            string text = string.Format("Stored {0} ring(s), {1} node(s) and {2} unit(s) to:", ringCount, nodeCount, unitCount) + Environment.NewLine + m_FileName;
+            if (missing.Length > 0)
+                text += Environment.NewLine + Environment.NewLine + "Not found on the server, so not stored:" + missing;
+            return text;
+        }
+
+        /// <summary>
         /// Rebuilds the list from two networks. Fibre rings are filtered by optic format, while
         /// protxtublar rings are all added. No exception is caught here, so a failure propagates
         /// out of the H7System setter.
